When the width table is built, each code's whole-number width passes through a floating-point variable that outlives the loop and needs resetting and casting back. Make the per-code lookup plain integer work with an obvious zero fallback, so it reads easily, leaving the table's contents unchanged.

The table builder declares width as a double before the null check on widths, sets it to 0 there, and sets it to 0 again at the top of every pass over the 256 codes. The first assignment is never read, because the loop overwrites it before use. The value itself comes from an array of ints and goes into an int array, so the double only forces an (int) cast on the way out, plus a comment explaining that the cast does no harm. The rule that a width stays 0 for an unknown name is stated far from the reset that enforces it.

I want width to be an int that lives inside the loop body, initialised to 0 for each code. That makes the reset part of the declaration, so no value can carry over from one code to the next, and the cast and its justification both go away. The comment about the zero fallback moves next to the line it describes. The two nested conditions have no else branches, so they collapse into one test. The null check has to stay first, since TryGetValue throws on a null key. Index needs no starting value, because it is only read once TryGetValue has succeeded.

Take code 65 with a name whose width entry is 600. Today 600 becomes 600.0 and is cast back, so slots 195, 196 and 197 hold 65, 65 and 600. With an int they hold the same three numbers. If code 65 has no name, or its name is missing from indices, slot 197 is 0 both ways. A double represents every int exactly, so no width can differ, negative ones included.

An index beyond the end of widths still throws at the same access, and a null widths still skips the whole block. A test should pin the 768-entry length, one known width, one null name, and one unknown name placed directly after a known one, which proves that the earlier width does not leak forward.

@@ -551,8 +551,6 @@
                 widths = parentNames;
                 indices = handlerCount;
             }
-            // A width stays 0 when the code has no name or its name is not in the dictionary.
-            double width = 0;
             // If the chosen width array is null, no table is built and the method returns null.
             if (widths != null)
             {
@@ -560,23 +558,20 @@
                 result = new int[768];
                 for (int code = 0; code < 256; code++)
                 {
-                    width = 0;
+                    // The width stays 0 when the code has no name or its name is not in the
+                    // dictionary.
+                    int width = 0;
                     string name = previousUserData[code];
-                    if (name != null)
+                    int index;
+                    if (name != null && indices.TryGetValue(name, out index))
                     {
-                        int index = 0;
-                        if (indices.TryGetValue(name, out index))
-                        {
-                            width = widths[index];
-                        }
+                        width = widths[index];
                     }
                     // For code 65, slots 195 and 196 both hold 65 and slot 197 holds its width; a
                     // single-code range is written for every code.
                     result[3 * code] = code;
                     result[3 * code + 1] = code;
-                    // The width array holds ints, so the double round-trip through width changes
-                    // no value.
-                    result[3 * code + 2] = (int)width;
+                    result[3 * code + 2] = width;
                 }
             }
             return result;
